CrossGeometry can only draw two unbroken strokes, so whatever lies under the centre is always covered. That makes it a poor fit for a crosshair or target marker, where the marked point has to stay visible. Users should be able to set, bind and animate a Gap on the cross, just as they do its Width and Height. It is the total opening around the centre, the same on both lines. A line no longer than the gap is not drawn. With no gap set, or a negative one, the cross must come out exactly as it does today.

The cross is drawn today as two figures. FillGeometry builds a half-width vector and a half-height vector, then runs one stroke from center minus the vector to center plus the vector for each. Both strokes pass straight through the centre, and nothing in the inputs, which are a center, a width and a height, can prevent that. For a marker whose purpose is to point at something, the most interesting spot is the one that gets painted over.

A caller can't easily work around this from outside. A transform moves, scales or turns the whole shape but never opens it in the middle. Cutting a hole with a combined geometry is no help either, because the figures are begun unfilled and open, so there is no area to subtract from. The alternative is four separate line geometries kept in step by hand, which throws away the convenience of a single center, width and height. The opening belongs in the class that lays out the strokes.

I want the opening to behave like the existing size values, so it becomes a dependency property named Gap with a plain wrapper, a static change callback and a protected virtual handler. Width and Height are registered with UIPropertyMetadata, a default of 0.0 and a callback, and Gap follows that form exactly. This makes it bindable, styleable and animatable in the same way. Cloning probably carries it along too, since freezables copy their dependency property values, but that is worth confirming in a test.

The handlers pass the changed value explicitly and read the others from the current properties. I keep that convention, so FillGeometry takes the gap as a fourth argument. The center, width and height handlers each hand over this.Gap, and the new handler hands over its newValue. Reading this.Gap inside FillGeometry would touch fewer places, but one of the four inputs would then arrive by a different route from the rest, which is an easy thing to trip over later.

I define Gap as the full distance between the inner ends of two opposite arms, not the distance from the centre to one arm. Width and Height are full extents that get halved before drawing, and a gap measured as a radius beside them would invite mistakes by a factor of two. With the full measure, the comparison a user makes is direct: a line shows only if it is longer than the gap.

The default case deserves the most care. It would be tempting to always draw four arms and let a zero gap make the inner ends meet at the centre. The picture would look the same with a plain solid pen, but not in general: a dash pattern starts afresh with each figure, and end caps would appear at the centre. So when the gap isn't positive I keep one figure per line with the same end points and the same flags as now. Existing users then get identical geometry.

Take a center of (10, 10) with Width 4 and Height 4. At present the horizontal stroke runs from (8, 10) to (12, 10) and the vertical one from (10, 8) to (10, 12). With Gap left at 0 the new code produces those same two figures. With Gap at 2 the inner offset is 1, so the horizontal line becomes (8, 10) to (9, 10) and (11, 10) to (12, 10), and the vertical line becomes (10, 8) to (10, 9) and (10, 11) to (10, 12).

That calculation also shows that the worked example in the existing comment is wrong. It claims a width of 4 around (10, 10) runs from (6, 10) to (14, 10), which would be a width of 8, while the vector beneath it is clearly width / 2. Since I am relying on that half-extent to explain the gap, I correct the numbers to (8, 10) and (12, 10). The calculation itself is right and stays.

The two lines need the same treatment, so the drawing of one line moves into a small static helper that receives the context, the centre, the half vector and the gap. It scales the half vector by halfGap / halfLength to find the inner end of each arm. Working on the vector rather than on separate x and y numbers means the helper doesn't need to know which line it is drawing, and the rules for the gap live in one place.

Negative sizes matter here because the present code accepts them: the comment at the top of FillGeometry says a negative value still draws, with the line ends swapped. If I compared the gap with the raw width, every negative width would look shorter than the gap and the line would vanish. The vector's Length is never negative, and scaling the vector keeps its direction. With a width of -4 and a gap of 2 around (10, 10), the arms run from (12, 10) to (11, 10) and from (9, 10) to (8, 10), which is the same swapping as before.

A gap that reaches or exceeds a line's length leaves no room for arms on that line. Without a check, the inner ends would pass the outer ones and the arms would be drawn backwards inside the opening. The helper skips the line instead, and each line decides for itself. With Width 40, Height 10 and Gap 12, the horizontal line keeps an arm of 14 on each side, while the vertical line has a half length of 5 against a half gap of 6 and is left out. If both lines are too short, the context closes without any figures and the shape is empty.

A negative gap has no sensible meaning, and I treat it as no gap rather than rejecting it. Width and Height register no validation, and an animation that overshoots slightly below zero shouldn't throw. Writing the test as not greater than zero also sends NaN to the unbroken drawing, so a bad binding value doesn't put NaN coordinates into a cross that is otherwise fine. The zero check on width and height still comes first, so setting Gap on a fresh instance leaves it empty.

The order in which properties are set doesn't matter. Each handler redraws from all four values, and opening the stream geometry replaces what was there, so the last notification always reflects the complete state. Gap may be set before Width in markup and still takes effect once the width arrives. Since OnGapChanged is protected virtual like its neighbours, a derived class can react to it in the same way.

Tests should pin the figures rather than just the bounds, because the bounds are identical with and without a gap as long as both lines are still drawn. The useful cases are a default gap giving two figures with today's end points, a gap of 2 on the 4 by 4 cross giving the four arms above, a gap exactly equal to the width dropping only the horizontal line when the height is larger, and a negative gap matching zero. A negative width with a gap, and changing Center or Width after Gap is set, are worth adding, since those show that the gap survives every redraw.

@@ -25,15 +25,20 @@
         public static readonly DependencyProperty HeightProperty;
 
         /// <summary>
+        /// Identifies the dependency property for the gap around the center of a <see cref="CrossGeometry" />.
+        /// </summary>
+        public static readonly DependencyProperty GapProperty;
+
+        /// <summary>
         /// Called when the value of the Center property changes.
         /// </summary>
         /// <param name="oldValue">The previous value of the Center property.</param>
         /// <param name="newValue">The current value of the Center property.</param>
         protected virtual void OnCenterChanged(Point oldValue, Point newValue)
         {
-            // Width and Height are read from the current property values because only the center
-            // changed here.
-            this.FillGeometry(newValue, this.Width, this.Height);
+            // Width, Height and Gap are read from the current property values because only the
+            // center changed here.
+            this.FillGeometry(newValue, this.Width, this.Height, this.Gap);
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         {
             // The new width is passed explicitly, so the redraw uses the value from the change
             // notification.
-            this.FillGeometry(this.Center, newValue, this.Height);
+            this.FillGeometry(this.Center, newValue, this.Height, this.Gap);
         }
 
         /// <summary>
@@ -57,8 +62,21 @@
         {
             // The new height is passed explicitly, so the redraw uses the value from the change
             // notification.
-            this.FillGeometry(this.Center, this.Width, newValue);
-        }
+            this.FillGeometry(this.Center, this.Width, newValue, this.Gap);
+        }
+
+        /// <summary>
+        /// Called when the value of the Gap property changes.
+        /// </summary>
+        /// <param name="oldValue">The previous value of the Gap property.</param>
+        /// <param name="newValue">The current value of the Gap property.</param>
+        protected virtual void OnGapChanged(double oldValue, double newValue)
+        {
+            // The new gap is passed explicitly, so the redraw uses the value from the change
+            // notification.
+            this.FillGeometry(this.Center, this.Width, this.Height, newValue);
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="CrossGeometry" /> class.
         /// </summary>
@@ -102,12 +120,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the gap that is left open around the center of the cross.
+        /// </summary>
+        /// <value>
+        /// The distance between the inner ends of two opposite arms of the cross. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// The gap is the same on both lines. A line that is not longer than the gap is not drawn.
+        /// A value of zero or less draws both lines unbroken through the center.
+        /// </remarks>
+        public double Gap
+        {
+            get { return (double)this.GetValue(GapProperty); }
+            set { this.SetValue(GapProperty, value); }
+        }
+
+        /// <summary>
         /// Fills the geometry with a cross as defined by the specified values.
         /// </summary>
         /// <param name="center">The center of the cross.</param>
         /// <param name="width">The width of the cross.</param>
         /// <param name="height">The height of the cross.</param>
-        private void FillGeometry(Point center, double width, double height)
+        /// <param name="gap">The gap around the center of the cross.</param>
+        private void FillGeometry(Point center, double width, double height, double gap)
         {
             // A zero width or height empties the shape instead of drawing a degenerate line. A
             // negative value does not match this check and still draws, with the line ends
@@ -119,7 +154,7 @@
             }
 
             // Half the width on each side of the centre; for a centre of (10, 10) and a width of 4
-            // the horizontal line runs from (6, 10) to (14, 10).
+            // the horizontal line runs from (8, 10) to (12, 10).
             Vector xCenter = new Vector(width / 2, 0);
             Vector yCenter = new Vector(0, height / 2);
 
@@ -127,13 +162,50 @@
             // the whole cross rather than adding to it.
             using (StreamGeometryContext geometryContext = this.geometry.Open())
             {
-                // Each line is its own open, unfilled figure, so the two strokes cross without
-                // being joined into a closed outline.
-                geometryContext.BeginFigure(center - xCenter, false, false);
-                geometryContext.LineTo(center + xCenter, true, false);
-                geometryContext.BeginFigure(center - yCenter, false, false);
-                geometryContext.LineTo(center + yCenter, true, false);
-            }
+                // Each line decides on its own whether the gap leaves anything of it to draw.
+                DrawCrossLine(geometryContext, center, xCenter, gap);
+                DrawCrossLine(geometryContext, center, yCenter, gap);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the cross, leaving the specified gap open around the center.
+        /// </summary>
+        /// <param name="geometryContext">The context that receives the figures of the line.</param>
+        /// <param name="center">The center of the cross.</param>
+        /// <param name="halfLine">The vector from the center to the end of the line.</param>
+        /// <param name="gap">The gap around the center of the cross.</param>
+        private static void DrawCrossLine(StreamGeometryContext geometryContext, Point center, Vector halfLine, double gap)
+        {
+            // All figures are open and unfilled, so the strokes are never joined into a closed
+            // outline.
+            if (!(gap > 0))
+            {
+                // Without a gap the line stays a single figure; two arms meeting in the center
+                // would restart the dashes and add line caps there. NaN ends up here as well.
+                geometryContext.BeginFigure(center - halfLine, false, false);
+                geometryContext.LineTo(center + halfLine, true, false);
+                return;
+            }
+
+            // The length is never negative, so a negative width or height is compared by its size.
+            double halfGap = gap / 2;
+            double halfLength = halfLine.Length;
+
+            if (halfGap >= halfLength)
+            {
+                // The gap swallows the whole line.
+                return;
+            }
+
+            // Scaling the vector keeps its direction; for a centre of (10, 10), a width of 4 and a
+            // gap of 2 the arms run from (8, 10) to (9, 10) and from (11, 10) to (12, 10).
+            Vector gapEdge = halfLine * (halfGap / halfLength);
+
+            geometryContext.BeginFigure(center - halfLine, false, false);
+            geometryContext.LineTo(center - gapEdge, true, false);
+            geometryContext.BeginFigure(center + gapEdge, false, false);
+            geometryContext.LineTo(center + halfLine, true, false);
         }
 
         /// <summary>
@@ -184,6 +256,23 @@
             if (crossGeometry != null)
             {
                 crossGeometry.OnHeightChanged((double)e.OldValue, (double)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called when the gap around the center of the cross changes.
+        /// </summary>
+        /// <param name="target">The <see cref="CrossGeometry" /> that contains the cross.</param>
+        /// <param name="e">Event data containing the previous and current gap.</param>
+        private static void GapPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is static and shared per property, so the target is cast back to reach
+            // the instance handlers.
+            CrossGeometry crossGeometry = target as CrossGeometry;
+
+            if (crossGeometry != null)
+            {
+                crossGeometry.OnGapChanged((double)e.OldValue, (double)e.NewValue);
             }
         }
 
@@ -209,6 +298,9 @@
             WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(CrossGeometry), new UIPropertyMetadata(0.0, WidthPropertyChanged));
 
             HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(CrossGeometry), new UIPropertyMetadata(0.0, HeightPropertyChanged));
+
+            // The default of 0.0 leaves both lines unbroken.
+            GapProperty = DependencyProperty.Register("Gap", typeof(double), typeof(CrossGeometry), new UIPropertyMetadata(0.0, GapPropertyChanged));
         }
     }
 }
